The login screen's room-type dropdown gets its options from the prefab, but the room types behind those options are defined separately in code. The stored selection is mapped to an option by assuming the enum numbering matches the prefab's option order. If a label is renamed or the options are reordered in the prefab, the wrong type is preselected, or Init throws on an unknown label. I want one list in code to define the room types: their labels, their order and their values. The dropdown should be built from that list and the stored type selected by value. An unmatched label should produce a warning rather than a crash.

Right now Start fills `_RoomtypeDic` with three label-to-type pairs. The dropdown's options are not touched; they come from whatever the prefab carries. The stored room type is then turned into an index with `(int)UserConfig.GetRoomType() - 1`, and a comment warns that the option order has to follow the enum numbering. So the screen depends on three separate facts lining up: the prefab's option texts match the dictionary keys character for character, the prefab's option order matches the enum values, and those enum values start at one with no gaps.

Nothing checks any of that. In Init, `_RoomtypeDic[val]` is an indexer lookup on the selected option's text. A prefab label that differs from the dictionary, even by one word, throws KeyNotFoundException out of a button click. The field's own doc comment admits this. The throw also lands late: GME has already been initialised and `UserConfig.SetUserID` has already stored the new ID, so a failed login still changes saved state.

The feature I want is a single, ordered list of the room types this screen offers, owned by the controller. The dictionary and the dropdown options both come from it. I'll make it a static readonly array of `KeyValuePair<string, GME.ITMGRoomType>`, named `RoomTypeOptions`. System.Collections.Generic is already imported, so no new using is needed. It is an array rather than a dictionary because the dropdown needs a fixed order, and Dictionary enumeration order is not something I want to rely on. `_RoomtypeDic` stays as the lookup by label, with its field name unchanged, and Start fills it by looping over the array instead of three hand-written Add calls.

To build the dropdown, a small `FillRoomTypeDropdown` method collects the labels into a `List<string>`, calls `ClearOptions`, then `AddOptions`. Both are regular UnityEngine.UI Dropdown members, and the file already uses that namespace. This replaces whatever the prefab lists. That is intended: the code's list becomes the only source of truth. The prefab probably still carries the same three entries today, so users should see no change.

Selecting the stored type moves into `SelectRoomType`. It walks `RoomTypeOptions`, compares each `Value` to the stored enum, and sets `roomTypeDropdown.value` to the matching position. If nothing matches, it falls back to index 0, the first option, then calls `RefreshShownValue` so the caption shows the selection. I considered keeping the arithmetic and just clamping it. That still ties the option order to the enum numbering, which is exactly the coupling I am removing, so a lookup by value is the better fit. The "enum value minus one" comment becomes false and is replaced by one that describes the value lookup and the fallback.

Take a stored type of `ITMG_ROOM_TYPE_STANDARD` as an example. Today, following the existing comment, its value of 2 yields index 1. That is the Standard entry only if the prefab lists it second. After the change, the loop finds Standard at position 1 of `RoomTypeOptions` and selects index 1. The dropdown was also filled from that same array, so option 1 really is "Standard sound quality" whatever the enum's numeric value is.

Now suppose the prefab's third option reads "High quality" instead of "High sound quality". Today, choosing it and pressing join sends "High quality" into `_RoomtypeDic[val]`, which throws after GME Init and after the user ID is saved. After the change, the prefab's options are replaced at Start, so "High quality" never appears. The dropdown shows "High sound quality" and the lookup succeeds.

I still want a guard in Init in case the dropdown is changed at runtime by something else. The indexer becomes `TryGetValue`, and a miss calls `ShowWarnning` with `Unknown room type: {val}` and returns false. I'm moving this lookup, together with the existing Chinese comment about reading the dropdown, up to just after the empty user ID check. That way the check runs before `GME.ITMGContext.GetInstance().Init` and before anything is stored. Later in Init, `UserConfig.SetUserID(userID)` stays where it was, immediately followed by `UserConfig.SetRoomType(roomType)` using the resolved value. The order of the two stores is unchanged, and the success path still runs auth and the mic permission check exactly as before.

The new helpers sit between Update and Init, next to the other private methods. I also need to mend two descriptions. The file header says the dropdown is filled from UserConfig; it now says the dropdown is built from the controller's own list and the stored type is selected. The `_RoomtypeDic` doc comment no longer promises a KeyNotFoundException; it says the dictionary is filled from the list and that Init warns instead.

Some edge cases. Setting `roomTypeDropdown.value` fires onValueChanged. This file adds no listener to it, so nothing in the controller reacts, though a prefab-wired listener would still need checking. If the stored type is one not offered here, the first option is selected; under the old arithmetic it became an index derived from an unrelated number. `AddOptions` already refreshes the caption, so the extra `RefreshShownValue` only matters when the chosen index equals the current one.

Nothing else needs to change. The only outside use is a scene script calling `AddComponent<LoginSceneUIController>()`. That still works because the public surface (Start, Update, closeScene, showErrorUI) is untouched. The login flow, the error display and the prefab switch to HomeSceneUI stay as they are. UserConfig still receives the same enum values, so the stored format and whatever HomeSceneUIController reads later are unaffected.

A test should cover four things. After Start, the dropdown has exactly three options whose texts equal the array keys, in array order. A stored STANDARD type selects index 1 and a stored HIGHQUALITY type selects index 2. An unlisted stored type selects index 0. Forcing an option text that is not in `_RoomtypeDic` makes Init return false with the "Unknown room type" warning, without calling `UserConfig.SetUserID` or `SetRoomType`.

@@ -1,7 +1,8 @@
 /*
  * Builds the login screen. Start sets the GME log path, forces landscape, starts a coroutine for
  * GMEMusic.m4a (the file the room screen later plays from persistentDataPath), fills the user ID
- * field and room-type dropdown from UserConfig, and shows any error left by the last room attempt.
+ * field from UserConfig, builds the room-type dropdown from its own list of room types and selects
+ * the stored one, and shows any error left by the last room attempt.
  * The join button runs Init, which initialises GME with the typed ID and stores the ID and room
  * type. Only when Init succeeds is the home prefab created and this object destroyed, and
  * HomeSceneUIController.Start then reads those stored values.
@@ -15,9 +16,21 @@
 public class LoginSceneUIController : BaseViewController
 {
     Dropdown roomTypeDropdown;
-    /// <summary>
-    /// Keyed by dropdown option text. Init looks up the selected label, so any label not listed
-    /// here throws KeyNotFoundException.
+
+    /// <summary>
+    /// Room types offered on this screen, in dropdown order. Start builds the dropdown options
+    /// from this list, so the labels, their order and the room types always match.
+    /// </summary>
+    static readonly KeyValuePair<string, GME.ITMGRoomType>[] RoomTypeOptions =
+    {
+        new KeyValuePair<string, GME.ITMGRoomType>("Smooth sound quality", GME.ITMGRoomType.ITMG_ROOM_TYPE_FLUENCY),
+        new KeyValuePair<string, GME.ITMGRoomType>("Standard sound quality", GME.ITMGRoomType.ITMG_ROOM_TYPE_STANDARD),
+        new KeyValuePair<string, GME.ITMGRoomType>("High sound quality", GME.ITMGRoomType.ITMG_ROOM_TYPE_HIGHQUALITY),
+    };
+
+    /// <summary>
+    /// Keyed by dropdown option text, filled from RoomTypeOptions. Init looks up the selected
+    /// label and warns instead of logging in if it is not listed here.
     /// </summary>
     Dictionary<string, GME.ITMGRoomType> _RoomtypeDic;
 
@@ -33,17 +46,17 @@
 
         //房间类型获取  
         _RoomtypeDic = new Dictionary<string, GME.ITMGRoomType>();
-        _RoomtypeDic.Add("Smooth sound quality", GME.ITMGRoomType.ITMG_ROOM_TYPE_FLUENCY);
-
-
-        _RoomtypeDic.Add("Standard sound quality", GME.ITMGRoomType.ITMG_ROOM_TYPE_STANDARD);
-        _RoomtypeDic.Add("High sound quality", GME.ITMGRoomType.ITMG_ROOM_TYPE_HIGHQUALITY);
+        foreach (KeyValuePair<string, GME.ITMGRoomType> option in RoomTypeOptions)
+        {
+            _RoomtypeDic.Add(option.Key, option.Value);
+        }
         transform.Find("outroomPanel/userIDInputField").GetComponent<InputField>().text = UserConfig.GetUserID();
 
         roomTypeDropdown = transform.Find("outroomPanel/RoomTypeDropdown").gameObject.GetComponent<Dropdown>();
-        // Dropdown index is the enum value minus one, so a stored type with value 2 selects the
-        // second option. The option order has to follow the enum numbering.
-        roomTypeDropdown.value = (int)UserConfig.GetRoomType() - 1;
+        FillRoomTypeDropdown();
+        // The stored room type is found by value in RoomTypeOptions, so the selection does not
+        // depend on the enum numbering. An unknown stored type falls back to the first option.
+        SelectRoomType(UserConfig.GetRoomType());
 
         //进房
         Button loginBtn = transform.Find("outroomPanel/joinRoomBtn").GetComponent<Button>();
@@ -78,6 +91,38 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Replaces whatever options the prefab carries with the labels from RoomTypeOptions.
+    /// </summary>
+    void FillRoomTypeDropdown()
+    {
+        List<string> labels = new List<string>();
+        foreach (KeyValuePair<string, GME.ITMGRoomType> option in RoomTypeOptions)
+        {
+            labels.Add(option.Key);
+        }
+        roomTypeDropdown.ClearOptions();
+        roomTypeDropdown.AddOptions(labels);
+    }
+
+    /// <summary>
+    /// Selects the option for the given room type, or the first option if the type is not offered.
+    /// </summary>
+    void SelectRoomType(GME.ITMGRoomType roomType)
+    {
+        int index = 0;
+        for (int i = 0; i < RoomTypeOptions.Length; i++)
+        {
+            if (RoomTypeOptions[i].Value == roomType)
+            {
+                index = i;
+                break;
+            }
+        }
+        roomTypeDropdown.value = index;
+        roomTypeDropdown.RefreshShownValue();
+    }
+
     bool Init()
     {
         string userID = transform.Find("outroomPanel/userIDInputField").GetComponent<InputField>().text;
@@ -86,6 +131,16 @@
             ShowWarnning("UserID not empty!");
             return false;
         }
+
+        //获取下拉框的值,房间类型
+        string val = roomTypeDropdown.options[roomTypeDropdown.value].text;
+        GME.ITMGRoomType roomType;
+        if (!_RoomtypeDic.TryGetValue(val, out roomType))
+        {
+            ShowWarnning($"Unknown room type: {val}");
+            return false;
+        }
+
         String strAppID = UserConfig.GetAppID();
         int ret = GME.ITMGContext.GetInstance().Init(strAppID, userID);
         // An already-initialised state counts as success, so coming back from a room and logging
@@ -97,10 +152,7 @@
         }
 
         UserConfig.SetUserID(userID);
-
-        //获取下拉框的值,房间类型
-        string val = roomTypeDropdown.options[roomTypeDropdown.value].text;
-        UserConfig.SetRoomType(_RoomtypeDic[val]);
+        UserConfig.SetRoomType(roomType);
         //ApplyPTTAuthbuffer, 实时对讲鉴权
         string authBuffer = UserConfig.GetAuthBuffer(UserConfig.GetAppID(), UserConfig.GetUserID(), null, UserConfig.GetAuthKey());
         GME.ITMGContext.GetInstance().GetPttCtrl().ApplyPTTAuthbuffer(authBuffer);
